Tutorial cards in the first-stage tutorial get in each other's way. If a card is requested while another is open or fading out, it overwrites the text, can be closed too early, or vanishes with the old card. A card's one-second block can also end the quest tutorial freeze early, and hiding the screen during a block leaves the player frozen.

Cards should take turns in the order requested, each with its full block and close delay. Requests made while the screen is inactive should wait for its return. The quest freeze should last until card 1 is due, and hiding the screen should lift a running card block.

ShowTutorialGif treats every call as if nothing else is on screen. It starts the movement coroutine, sets canClose, resets the alpha, swaps the text, fires a trigger and, unless the card is closable at once, schedules EnableClose 2 seconds later. Nothing in it asks whether a card is already up. The header comment names two cards that arise independently: card 1 comes 3.5 s after the seventh move, and card 2 comes the first time the position index is 11 on stage 0. Movement comes back after one second whether or not the card has been closed, so a player can well reach the second condition with card 1 still open.

Take card 1 at time 0 and card 2 at 1.5 s. Under the present lines, the text of card 1 is replaced at 1.5 s and canClose goes to false. The EnableClose scheduled by card 1 still fires at 2 s, so card 2 is closable half a second after it appears, not two seconds after. The player loses card 1 and may dismiss card 2 by reflex. Under the new lines, card 2 waits. If the player closes card 1 at 3 s, the fade ends at 3.2 s, card 2 appears then, and it becomes closable at 5.2 s.

The closing fade has its own trap. ButtonCloseTutorial fades for 0.2 s and then deactivates the animator object, whatever that object is showing by then. If a card closes at 5 s and another is requested at 5.1 s, the old callback hides the new card at 5.2 s. The new text is set, the trigger is fired, and the player sees almost nothing of it.

The third problem is about who owns the freeze. On the seventh move, OnPlayerMove turns off input detection and canMove, and ShowTutorialGif1 is meant to give them back 3.5 s later. The card coroutine knows nothing of that and sets both to true after one second. If card 2 is triggered by that very move, the player is free at 1 s, with 2.5 s of the quest freeze still to run. At 3.5 s card 1 then lands on top of card 2.

I could patch these one at a time: cancel the pending EnableClose, kill the fade, stop the old coroutine. That would cure the timers, but the second card would still wipe out the first, and in a tutorial the text is the whole point. Ignoring a request while a card is open is worse, since card 2 is only ever asked for once. So I want a first-in, first-out queue. ShowTutorialGif keeps its signature, records the request, and calls ShowNextCard, which presents a card only when none is open.

I track the open card with its own cardOpen flag, and do not read the animator object's active state. The flag is set when a card is presented and cleared only in EndCloseCard, after the fade-out has finished and the object is off. That makes the 0.2 s fade count as part of the old card's turn, which removes the vanishing card. EndCloseCard then asks for the next one, so waiting cards follow without any polling.

With turns enforced, the close delay needs no cancelling. A card that is not closable at once can only be closed after its own EnableClose has fired, and a card that is closable at once never schedules one. No call is therefore left over to leak into the next turn. The fade-in is different: a card closable at once may be dismissed during its 0.35 s fade-in, and that tween would outlive the fade-out and run on into the next card. I kill the tweens on the canvas group before starting the fade-out.

The one-second block has the same exposure, because such a card can be closed well before the second is over. I keep a reference to the running coroutine, and BlockPlayerMovement stops it before starting another. The next card then gets a whole second, and movement does not return partway through it.

For the quest freeze I add questFreeze, set on the seventh move next to the lines that take movement away. When a block ends, RestorePlayerMovement does nothing while that flag is set. I considered holding all cards back until card 1 is due, but the quest tutorial may itself ask for cards in that window, and delaying those would reorder them. Showing them straight away, as happens today, and only guarding the freeze is the smaller change.

ShowTutorialGif1 clears the flag and then requests card 1. If the card appears at once, a block is running and the outcome is as today: canMove goes back to true immediately and input detection returns a second later. If card 1 has to wait behind an open card whose block is over, nothing else would turn detection back on, so the method does it itself. In the same-move case, card 2 shows at 0 s, movement stays off through 1 s, returns at 3.5 s, and card 1 follows once card 2 is closed.

Deactivation is the remaining gap, and the comment on the coroutine already admits it: if the object goes inactive during the wait, the re-enable step never runs. OnDisable now drops a running block and restores movement, subject to the quest freeze. If the freeze is on, the Invoke from the seventh move still fires on an inactive object, so ShowTutorialGif1 lifts it on schedule.

A coroutine cannot start on an inactive object, so ShowNextCard leaves requests queued while the object is inactive in the hierarchy, and OnEnable picks them up. This is a change for any caller that asks for a card while this screen is off: the card now waits for the screen. Such a call cannot start its movement block today, so I doubt anyone depends on it, but other callers of ShowTutorialGif should still be checked. ScreenManager holds this class in a public field and SceneGame refers to tutorialFirstLevel by name, so I leave the public members alone.

The comments need care too. The header should say that cards take turns and that the quest freeze outlasts a card's block, and the note about the re-enable step never running becomes false and has to go. The remark on text keys and the animator trigger being one higher moves to the method that now uses them: index 1 still reads TutorialFirstStage1 and fires Tutorial2.

A play mode test should pin down the order first: two requests in a row show the first text, and the second appears only after the close and its fade. It should check that the second card refuses to close until two seconds after its own appearance. Then it should cover a card requested during the quest freeze, with canMove still false after one second and true after 3.5 s. Last, it should deactivate the object half a second into a block and expect detectionEnabled and canMove to be true, and request a card while inactive and expect it on reactivation.

@@ -3,14 +3,17 @@
  * and, at set points, freezing the player and showing an animated card with localized text. On the
  * seventh move it starts the quest tutorial and shows card 1 after 3.5 s. The first time the first
  * position index is 11 on stage 0, it shows card 2. Each card blocks movement for 1 s, and it can
- * be closed at once or only 2 s later. A separate swipe-area overlay can be pulsed or dimmed, but
- * neither happens while a card is active.
+ * be closed at once or only 2 s later. Cards take turns: one that is asked for while another is
+ * open, or while this screen is inactive, waits in a queue. The freeze that starts on the seventh
+ * move lasts until card 1 is due, even if another card's block ends before that. A separate
+ * swipe-area overlay can be pulsed or dimmed, but neither happens while a card is active.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ScreenFirstTutorial : MonoBehaviour, IScreen
@@ -27,6 +30,34 @@
     bool canClose;
     int qtyMoves;
     bool closedFirstTutorial;
+
+    /// <summary>
+    /// A requested card, with the values that were given to ShowTutorialGif.
+    /// </summary>
+    struct TutorialCard
+    {
+        public int index;
+        public bool canCloseImediatelly;
+    }
+
+    /// <summary>
+    /// Cards that were asked for but not shown yet, oldest first.
+    /// </summary>
+    readonly Queue<TutorialCard> pendingCards = new Queue<TutorialCard>();
+    /// <summary>
+    /// True from the moment a card is presented until its fade-out has finished.
+    /// </summary>
+    bool cardOpen;
+    /// <summary>
+    /// True from the seventh move until card 1 is due. Movement stays off during that time, even
+    /// when the 1 s block of another card ends.
+    /// </summary>
+    bool questFreeze;
+    /// <summary>
+    /// The running 1 s movement block, or null when no card is blocking movement.
+    /// </summary>
+    Coroutine movementBlock;
+
     /// <summary>
     /// highlighted and unfocused stop repeated calls from restarting the swipe effects, and each
     /// effect clears the other's flag.
@@ -41,29 +72,67 @@
     void OnEnable()
     {
         EventManager.StartListening("PlayerChangePosition", OnPlayerMove);
+        // Cards asked for while this screen was inactive are still waiting.
+        ShowNextCard();
     }
 
     void OnDisable()
     {
         EventManager.StopListening("PlayerChangePosition", OnPlayerMove);
+        // Deactivation cuts the block short before it can give movement back, so that is done here.
+        if (movementBlock != null)
+        {
+            StopCoroutine(movementBlock);
+            movementBlock = null;
+            RestorePlayerMovement();
+        }
     }
 
     void ShowTutorialGif1()
     {
+        questFreeze = false;
         ShowTutorialGif(1);
         GameManager.Instance.keepPressingTutorial = true;
         GameManager.Instance.player.canMove = true;
-    }
-
-    /// <summary>
-    /// This runs on this object, so if the object is deactivated during the 1 s wait, the re-enable
-    /// step never runs.
+        // If card 1 has to wait for its turn, there may be no block running that would turn the
+        // input back on after the quest freeze.
+        if (movementBlock == null)
+            InputManager.Instance.detectionEnabled = true;
+    }
+
+    /// <summary>
+    /// Starts the 1 s block of a new card. A block left over from a card that was closed early is
+    /// dropped first, so that its end cannot shorten the new one.
+    /// </summary>
+    void BlockPlayerMovement()
+    {
+        if (movementBlock != null)
+            StopCoroutine(movementBlock);
+
+        movementBlock = StartCoroutine(DisablePlayerMovementAndEnableAgain());
+    }
+
+    /// <summary>
+    /// This runs on this object, so if the object is deactivated during the 1 s wait, OnDisable
+    /// gives movement back instead.
     /// </summary>
     IEnumerator DisablePlayerMovementAndEnableAgain()
     {
         InputManager.Instance.detectionEnabled = false;
         GameManager.Instance.player.canMove = false;
         yield return new WaitForSeconds(1f);
+        movementBlock = null;
+        RestorePlayerMovement();
+    }
+
+    /// <summary>
+    /// Does nothing during the quest freeze, which only ShowTutorialGif1 may end.
+    /// </summary>
+    void RestorePlayerMovement()
+    {
+        if (questFreeze)
+            return;
+
         InputManager.Instance.detectionEnabled = true;
         GameManager.Instance.player.canMove = true;
     }
@@ -78,6 +147,8 @@
             InputManager.Instance.detectionEnabled = false;
             GameManager.Instance.player.canMove = false;
             GameManager.Instance.player.qtyMovesInSequence = 0;
+            // Keeps the end of another card's block from giving movement back too early.
+            questFreeze = true;
             tutorialFirstLevel.StartTutorial();
 
             Invoke("ShowTutorialGif1", 3.5f);
@@ -157,27 +228,72 @@
             {
                 closedFirstTutorial = true;
             }
-            canvasGroupTutorialGif.DOFade(0f, 0.2f).OnComplete(() => { animatorTutorialGif.gameObject.SetActive(false); });
-        }
+            // A card that can be closed at once may still be fading in. That tween has to stop here,
+            // or it would run on into the next card.
+            canvasGroupTutorialGif.DOKill();
+            canvasGroupTutorialGif.DOFade(0f, 0.2f).OnComplete(EndCloseCard);
+        }
+    }
+
+    /// <summary>
+    /// The turn of a card ends only here, after its fade-out, so the next card never shares the
+    /// animator object with one that is still closing.
+    /// </summary>
+    void EndCloseCard()
+    {
+        animatorTutorialGif.gameObject.SetActive(false);
+        cardOpen = false;
+        ShowNextCard();
+    }
+
+    /// <summary>
+    /// Asks for a card. It appears at once if no other card is open or waiting and this screen is
+    /// active. Otherwise it waits for its turn, in the order of the calls.
+    /// </summary>
+    public void ShowTutorialGif(int index, bool canCloseImediatelly = false)
+    {
+        TutorialCard card = new TutorialCard();
+        card.index = index;
+        card.canCloseImediatelly = canCloseImediatelly;
+        pendingCards.Enqueue(card);
+        ShowNextCard();
+    }
+
+    /// <summary>
+    /// Presents the oldest waiting card, unless one is still open. The movement block is a coroutine
+    /// and cannot start on an inactive object, so in that case the cards wait for OnEnable.
+    /// </summary>
+    void ShowNextCard()
+    {
+        if (cardOpen || pendingCards.Count == 0)
+            return;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        PresentCard(pendingCards.Dequeue());
     }
 
     /// <summary>
     /// Text keys use the index as given, but the animator trigger is one higher. For example, index
     /// 1 reads TutorialFirstStage1 and fires Tutorial2.
     /// </summary>
-    public void ShowTutorialGif(int index, bool canCloseImediatelly = false)
-    {
-        StartCoroutine(DisablePlayerMovementAndEnableAgain());
-        canClose = canCloseImediatelly;
+    void PresentCard(TutorialCard card)
+    {
+        cardOpen = true;
+        BlockPlayerMovement();
+        canClose = card.canCloseImediatelly;
         // Alpha is reset first so that every card fades in from zero, even if an earlier fade left
         // it visible.
         canvasGroupTutorialGif.alpha = 0f;
         GameManager.Instance.player.direction = Extensions.Direction.None;
         animatorTutorialGif.gameObject.SetActive(true);
-        textTutorialGif.text = Localization.Get("TutorialFirstStage" + index, true);
+        textTutorialGif.text = Localization.Get("TutorialFirstStage" + card.index, true);
         canvasGroupTutorialGif.DOFade(1f, 0.35f);
-        animatorTutorialGif.SetTrigger("Tutorial" + (index + 1));
-        if (!canCloseImediatelly)
+        animatorTutorialGif.SetTrigger("Tutorial" + (card.index + 1));
+        // A card with this delay cannot be closed before the call has fired, so no call is ever
+        // left over for the card after it.
+        if (!card.canCloseImediatelly)
             Invoke("EnableClose", 2f);
     }
 
